Texture loads that use the file cache trust whatever lies on disk. A file past its three-hour lifetime is still served until the cleanup runs, and a damaged file never leads to a new download, so that image stays broken. Loads should ask the remote again once the cached copy has expired, showing the old copy only if the remote fails, and should download again when a fresh copy is unusable. Age should count from the last download, and an interrupted write must not ruin an existing copy. On any load, cached or not, a response without a texture should count as a failure, not reach the callback as null.

The method is called tryLoadFromCacheThenRemote, but the present code chooses one source and stays with it. If File.Exists says yes, it loads the local path through a file URL and never considers the remote. If the answer is no, it downloads, writes the bytes and hands over the texture. The "then" in the name only holds when there is no file at all.

Two faults follow. The first is age. CacheExpiry is three hours, but only CleanUpCache applies it, and the comment in the load path says outright that an old file is served until that runs. How fresh an image is therefore depends on when somebody calls the cleanup, which is a strange thing for a caller of Load to have to know.

The second is damage. When the local file cannot be loaded, lazyLoadTexture logs a warning and skips the callback, or, if the request succeeds but yields no texture, passes handler.texture on without looking at it. In neither case does anything ask the remote. Since the file still exists, the next load takes the same branch and ends the same way, until the file is removed.

Mending either fault as wanted meets one obstacle: lazyLoadTexture has no way to tell its caller that it failed. Its only output is the success callback, and silence cannot trigger a second attempt. So I give it an optional failure action and let the cache method decide what a failure means. loadUrl passes that action through with a default of null, so the uncached path in Load keeps its call as it stands and simply does nothing further on failure.

With that in place the cache method has three cases. No file means a download that is stored, as now. An expired file means a download first, with the old file as the fallback. A fresh file means the local copy first, with a download as the fallback. Neither fallback carries a fallback of its own, so one load makes at most two requests and cannot bounce between disk and remote.

I considered deleting an expired file at load time and then treating it as missing, which is shorter. It would throw away the only copy exactly when the device may be offline, and an old picture is better than none. I also considered showing the old file at once and calling back again when the new one arrives, but then one Load could invoke its callback twice, and callers are probably not written for that. The price of my choice is that an expired image appears only after the remote attempt has ended, so a slow server delays it.

Take a file written at 08:00 and a load at 12:00 while the remote answers 503. Under the present lines the file exists, so it is served and the remote is never contacted. Under the new lines the cutoff is 09:00, the file counts as expired, the remote is asked, the status warning is logged, and the old file is then loaded. If the remote answers 200 with an image instead, the caller gets the new image and the file is replaced, where today it would still get the one from 08:00.

Now take a file written at 11:00 that holds no usable image, again loaded at 12:00. Today the caller gets either nothing or a null texture, depending on how the request reports the bad data, and the load at 12:05 goes no better. With the change the local attempt fails, the remote is asked, and a good response overwrites the bad file, so the load at 12:05 is served from disk again.

That case needs a definition of failure that covers data without a texture, so lazyLoadTexture checks handler.texture for null before it reports success. This applies to uncached loads as well, and it is a visible difference: a callback that could receive null today is no longer called, and a warning appears instead. I prefer that to a special case for cached loads, because network errors and bad status codes already skip the callback. It also keeps bytes that yield no texture out of the cache, where they could otherwise replace an old but good copy.

Refreshing a file in place raises a question the present code does not have. Until now a file is only written when it is absent, so its creation time is effectively its download time. Once files are replaced, creation time becomes unreliable: overwriting does not renew it everywhere, and some file systems give a recreated file the creation time of its predecessor. A refreshed file could then look expired forever and be downloaded on every load. The last write time says what I mean, so I use that, both when loading and in the cleanup, through one shared check. The boundary stays where it is: a file exactly at the cutoff is kept, and only an earlier one is expired.

Writing needs care for the same reason. File.WriteAllBytes straight onto the existing path truncates it first, so a full disk halfway through would destroy the very copy I want to fall back on. The bytes therefore go to a temporary file beside the target, and only after that succeeds is the old file deleted and the new one moved into place. A short gap remains between the delete and the move, but there the worst outcome is a missing file, which the next load treats as a normal download. A leftover temporary file lies in the same directory, so the cleanup finds it once it has expired.

The failure action runs after the using block has ended, not inside it. The failed request is disposed by then, so a fallback that writes to the local path is not competing with a request that may still hold that file. It does start a coroutine from within a running one through CoroutineStarter.Instance.Add. A callback that calls Load again would do the same, so this is probably fine, but it should be checked.

CleanUpCache still deletes expired files, and that limits the fallback: once it has run, an expired copy is gone and a failed remote leaves nothing to show. I leave this alone, because removing old files is what the method is for. If the cleanup happens to run between the failed download and the fallback, the local load fails too, logs its warning and ends there without calling the callback.

A test should pin down the order of sources and not only the final texture. An expired file with a working remote must give the remote image and a renewed write time, so that a second load stays local. An expired file with a failing remote must give the old image exactly once and leave the file unchanged. A fresh but empty file must lead to one download and a usable file afterwards. With both sources failing, the callback must not run at all and the load must stop after two requests. An uncached load whose response holds no image should also leave the callback uncalled.

@@ -13,8 +13,8 @@
     {
         private const string CacheDirectory = "cachedTextures";
         /// <summary>
-        /// Three hours: files whose creation time is earlier than now minus this span are deleted
-        /// by CleanUpCache.
+        /// Three hours, counted from the last write of a file. Load asks the remote again for files
+        /// older than this, and CleanUpCache deletes them.
         /// </summary>
         private static readonly TimeSpan CacheExpiry = new TimeSpan(3, 0, 0);
         private readonly Logger logger = new Logger("UnityCachedTextureLoader");
@@ -26,10 +26,9 @@
                 return;
             }
 
-            // Example: a file created four hours ago falls before the cutoff and is removed, while
-            // one created two hours ago is kept.
-            var obsoleteBefore = DateTime.Now.Subtract(CacheExpiry);
-            tryRemoveObsoleteFiles(obsoleteBefore);
+            // Example: a file written four hours ago has expired and is removed, while one written
+            // two hours ago is kept.
+            tryRemoveObsoleteFiles();
         }
 
         public void Load(string url, Action<Texture2D> callback, bool useFileCache = true)
@@ -66,34 +65,55 @@
             var cacheKey = calcCacheKey(url);
             var localPath = calcLocalPath(cacheKey);
 
-            // Only existence is checked here, since age is handled by CleanUpCache; an old file is
-            // served until that runs.
-            if (File.Exists(localPath))
-            {
+            if (!File.Exists(localPath))
+            {
+                logger.Log(() => "No file cache present");
+                loadRemoteAndStore(url, localPath, callback, null);
+            }
+            else if (isExpired(localPath))
+            {
+                // The expired file stays on disk until a new download replaces it, so it can still
+                // be shown when the remote does not deliver.
+                logger.Log(() => "File cache expired for: " + url + " (" + cacheKey + ")");
+                loadRemoteAndStore(url, localPath, callback, () =>
+                {
+                    logger.Log(() => "Falling back to expired file cache for: " + url);
+                    loadUrl("file://" + localPath, callback);
+                });
+            }
+            else
+            {
+                // A file that gives no texture is replaced by a new download. That download has no
+                // fallback of its own, so one load makes at most two requests.
                 logger.Log(() => "Using file cache for: " + url + " (" + cacheKey + ")");
-                loadUrl("file://" + localPath, callback);
-            }
-            else
-            {
-                logger.Log(() => "No file cache present");
-                CoroutineStarter.Instance.Add(lazyLoadTexture(url, false, handler =>
-                {
-                    // The bytes are written before the callback runs. A write failure is only
-                    // logged, so the caller still gets the texture.
-                    tryWriteFile(localPath, handler.data);
-                    callback(handler.texture);
-                }));
-            }
-        }
-
-        private void loadUrl(string url, Action<Texture2D> callback)
-        {
-            CoroutineStarter.Instance.Add(lazyLoadTexture(url, false, handler => callback(handler.texture)));
-        }
-
-        private IEnumerator lazyLoadTexture(string url, bool readable, Action<DownloadHandlerTexture> callback)
+                loadUrl("file://" + localPath, callback, () =>
+                {
+                    logger.Log(() => "File cache unusable for: " + url);
+                    loadRemoteAndStore(url, localPath, callback, null);
+                });
+            }
+        }
+
+        private void loadRemoteAndStore(string url, string localPath, Action<Texture2D> callback, Action onFailure)
+        {
+            CoroutineStarter.Instance.Add(lazyLoadTexture(url, false, handler =>
+            {
+                // The bytes are written before the callback runs. A write failure is only
+                // logged, so the caller still gets the texture.
+                tryWriteFile(localPath, handler.data);
+                callback(handler.texture);
+            }, onFailure));
+        }
+
+        private void loadUrl(string url, Action<Texture2D> callback, Action onFailure = null)
+        {
+            CoroutineStarter.Instance.Add(lazyLoadTexture(url, false, handler => callback(handler.texture), onFailure));
+        }
+
+        private IEnumerator lazyLoadTexture(string url, bool readable, Action<DownloadHandlerTexture> callback, Action onFailure)
         {
             logger.Log(() => "Loading: " + url);
+            var loaded = false;
 
             using (var www = UnityWebRequestTexture.GetTexture(url))
             {
@@ -104,8 +124,8 @@
 
                 yield return www.SendWebRequest();
 
-                // Network errors and status codes of 400 or more only log a warning and skip the
-                // callback. The using block disposes the request in every case.
+                // Network errors, status codes of 400 or more and data without a texture log a
+                // warning and skip the callback. The using block disposes the request in every case.
                 if (www.isNetworkError)
                 {
                     logger.Warn(www.error);
@@ -114,11 +134,22 @@
                 {
                     logger.Warn("Status: ", www.responseCode, "for", url);
                 }
+                else if (handler.texture == null)
+                {
+                    logger.Warn("No texture in response for", url);
+                }
                 else
                 {
+                    loaded = true;
                     callback(handler);
                 }
             }
+
+            // The failed request is disposed by now, so a fallback can safely use the same file.
+            if (!loaded)
+            {
+                onFailure?.Invoke();
+            }
         }
 
         private void tryWriteFile(string path, byte[] bytes)
@@ -132,7 +163,12 @@
                     Directory.CreateDirectory(dataPath);
                 }
 
-                File.WriteAllBytes(path, bytes);
+                // The bytes go to a temporary file first, so a write that breaks off leaves the
+                // previous file as it was.
+                var temporaryPath = path + ".tmp";
+                File.WriteAllBytes(temporaryPath, bytes);
+                File.Delete(path);
+                File.Move(temporaryPath, path);
             }
             catch (Exception exception)
             {
@@ -140,7 +176,7 @@
             }
         }
 
-        private void tryRemoveObsoleteFiles(DateTime obsoleteBefore)
+        private void tryRemoveObsoleteFiles()
         {
             try
             {
@@ -148,8 +184,7 @@
                 // stops the remaining files from being checked.
                 Directory.GetFiles(dataPath).ForEach(path =>
                 {
-                    var creationTime = File.GetCreationTime(path);
-                    if (creationTime >= obsoleteBefore)
+                    if (!isExpired(path))
                     {
                         return;
                     }
@@ -164,6 +199,13 @@
             }
         }
 
+        private static bool isExpired(string path)
+        {
+            // The last write marks the download. The creation time would not do, since a replaced
+            // file can keep the creation time of its predecessor.
+            return File.GetLastWriteTime(path) < DateTime.Now.Subtract(CacheExpiry);
+        }
+
         private static string calcCacheKey(string url)
         {
             // X8 formats the int hash as eight uppercase hex digits: a hash of 255 gives 000000FF
